Importing or exporting a slicing preset handles file trouble badly. If the chosen export location cannot be written, or the preset list cannot be saved after an import, the failure escapes the menu handler, and a failed import also leaves the unsaved preset in the in-memory list. A preset file with no second extruder entry breaks the import instead of being refused. The existing import error does not say which file it concerns. In all these cases the user should get an error box naming the file, and a failed import should leave no preset behind.

The export handler calls Preset.SaveToFile with whatever path the save dialog returns, and nothing around that call deals with failure. A full disk, an unplugged drive or a folder without write permission is ordinary for a path a user picks. Unless SaveToFile swallows such errors itself, which still has to be checked, they leave the click handler as exceptions. The user has just confirmed a file name and deserves a plain answer that the file was not written.

The import side is uneven. Its comment says a null result from LoadFromFile leads to an error message, so an unreadable file is already expected. A file that loads but lacks an entry for the second extruder is not: the nozzle check reads preset.ExtrudersPresetParams[1].Count straight away. An empty entry there is meaningful, because it marks a single-nozzle preset, but a missing one makes the lookup throw. I fold that case into the condition that guards the whole import, so a null result, absent extruder data and an absent entry 1 all reach the same error branch.

Take a file whose extruder data holds only key 0. Today preset is not null, the code goes in, and the lookup of key 1 throws a key-not-found exception. With the new condition ContainsKey(1) is false and the adding error appears with the file name under it. A file with key 1 present and an empty dictionary still passes and still gets the confirmation question on a multi-nozzle type. I considered treating a missing entry as an empty one, but that would quietly accept a damaged file as a single-nozzle preset. Refusing it takes nothing away, since such a file cannot get past the lookup now.

The third weakness is the order of presetsStorage.Add and PresetsStorage.ExportStorage. The preset goes into memory first, so if writing the storage throws, it stays there although it was never saved. The constructor receives that storage from its caller, so the leftover probably reaches beyond this control, and a second attempt at the same file probably meets its own leftover as an existing preset. On failure I remove the preset again, show the error and return before the settings type or the list is touched. Writing first and adding afterwards is not an option, because ExportStorage takes the storage itself and would not include the new preset.

I catch IOException and UnauthorizedAccessException and nothing wider. They cover the usual reasons a write fails, including a denied path, which is not an IOException. A programming mistake inside serialization should still surface rather than be presented as a disk problem. The file therefore needs System.IO next to the System.IO.Ports import it already has. The two catch blocks repeat a little, which I prefer to a catch-all.

For the wording I avoid inventing translation keys, since a new key would need text in every language. Export shows the exception's own message, and a failed storage write shows MB_PRESET_ADDING_ERROR followed by that message. A small helper puts the file name in quotes on the next line. It passes the message as a format argument and never as the format string, because a path such as D:\{old}\PLA in a system message would otherwise break the formatting. Some system messages already contain the path, so it can appear twice, which is harmless.

If the user exports to D:\locked\PLA and access is denied, the exception now escapes the handler; afterwards an error box shows the system's reason and then "D:\locked\PLA". One limit remains: removing the preset restores the memory, not the storage file, so whether an interrupted ExportStorage can leave a half-written file should be looked at separately.

Tests should pin down that a preset without key 1 is refused and never added, that one with an empty entry 1 is still accepted, and that a storage write throwing either exception type leaves presetsStorage as it was. Export to an unwritable path should end in an error box and no escaping exception, and the message for an unreadable import should contain the chosen file name.

@@ -26,6 +26,7 @@
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -424,8 +425,24 @@
             saveDialog.FileName = preset.Name;
 
             if (saveDialog.ShowDialog() == DialogResult.OK) {
-                Preset.SaveToFile(preset, saveDialog.FileName);
-            }
+                try {
+                    Preset.SaveToFile(preset, saveDialog.FileName);
+                }
+                catch (IOException ex) {
+                    ShowPresetFileError(ex.Message, saveDialog.FileName);
+                }
+                catch (UnauthorizedAccessException ex) {
+                    ShowPresetFileError(ex.Message, saveDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed preset import or export, with the file the user chose named below the
+        /// message. The message is a format argument because system texts may contain braces.
+        /// </summary>
+        private void ShowPresetFileError(string message, string fileName) {
+            MessageBox.Show(string.Format("{0}\n\"{1}\"", message, fileName), Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -455,9 +472,11 @@
                 // message at the end.
                 Preset preset = Preset.LoadFromFile(openDialog.FileName);
 
-                if (preset != null) {
+                // A preset without an entry for the second extruder is damaged and is refused with
+                // the same error message.
+                if (preset != null && preset.ExtrudersPresetParams != null && preset.ExtrudersPresetParams.ContainsKey(1)) {
                     if (isMultiNozzleType) {
-                        // An empty second extruder dictionary marks a single-nozzle preset.
+                        // An empty (not missing) second extruder dictionary marks a single-nozzle preset.
                         // Loading one across nozzle types needs the user's confirmation, and
                         // refusing adds nothing.
                         if (preset.ExtrudersPresetParams[1].Count == 0 && MessageBox.Show(Trans.T("MB_MONO_NOZZLE_PRESET_ON_DUAL"), Trans.T("MB_CONFIRM_CAPTION"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
@@ -485,7 +504,21 @@
                     }
 
                     presetsStorage.Add(preset);
-                    PresetsStorage.ExportStorage(presetsStorage);
+                    // A preset that could not be saved is taken out again, so the import can be
+                    // repeated once the cause is fixed.
+                    try {
+                        PresetsStorage.ExportStorage(presetsStorage);
+                    }
+                    catch (IOException ex) {
+                        presetsStorage.Remove(preset);
+                        ShowPresetFileError(Trans.T("MB_PRESET_ADDING_ERROR") + "\n" + ex.Message, openDialog.FileName);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex) {
+                        presetsStorage.Remove(preset);
+                        ShowPresetFileError(Trans.T("MB_PRESET_ADDING_ERROR") + "\n" + ex.Message, openDialog.FileName);
+                        return;
+                    }
 
                     // Switches the settings type to the preset's own type so the filtered list
                     // below can contain it.
@@ -508,7 +541,7 @@
                     }
                 }
                 else {
-                    MessageBox.Show(Trans.T("MB_PRESET_ADDING_ERROR"), Trans.T("MB_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowPresetFileError(Trans.T("MB_PRESET_ADDING_ERROR"), openDialog.FileName);
                 }
             }
         }
